Every object tagged RedTeam or GreenTeam is assumed to carry a PlayerBaseScript and a PlayerHealthScript. When one does not, base counting and the respawn RPC fail with a bare NullReferenceException that names no object. Base capture stops for good, or only some players respawn. The base should report which tagged object is misconfigured and keep working for everyone else.

Each server frame, checkPlayersOnBase finds every RedTeam and GreenTeam object and calls GetComponent<PlayerBaseScript>() on it. It then reads m_IsOnBase straight from the result. If one tagged object lacks that component, for example a prop or a child collider given a team tag by mistake, the read throws NullReferenceException. Unity logs it and aborts the rest of the method. The team counts are never finished, m_TimeOnBase never moves and no team can score while that object exists. The exception names neither the object nor the missing component, so the cause is hard to trace. respawnAllPlayers has the same weakness with PlayerHealthScript. An exception partway through the red loop means the later red players and the whole green team never get m_DestroyAndRespawn set.

The fix belongs where each component is fetched. When GetComponent returns null, I log an error and skip that object with continue. The message names the object and the tag it carries, and says which component is missing. I pass the offending GameObject as the context argument of Debug.LogError, so selecting the log entry in the editor highlights it. I considered throwing a more descriptive exception instead. That would still stop the timer or the respawn for every real player, though, and one bad object should not take the whole base out of play. Skipping matches what the base can reasonably do: an object without PlayerBaseScript cannot report being on the base, so it is simply not counted.

In checkPlayersOnBase the error repeats every server frame for as long as the bad object exists. That is no worse than the exception repeating today, and the message now says what to fix. The respawnAllPlayers doc comment says the flag is set on every tagged player. That stops being strictly true, so I reword it to say objects without a PlayerHealthScript are reported and skipped. The trigger callbacks have the same GetComponent pattern. I leave them alone here because they only set or clear a flag and do not hold up the scoring. The RPC names, their parameters and the scoring rules stay exactly as they are, so FlameLightScript and the pillow scripts still read the same timer values.

Here is an example. Red players A and B stand on the base and a third object C is tagged RedTeam with no PlayerBaseScript. Today the loop throws when it reaches C, and m_TimeOnBase stays at 0.0 indefinitely. With the new lines C produces one error per frame naming it, redTeamInBase is 2, and at 0.02 s frames the timer grows by 0.04 per frame toward the 40.0 limit. For respawn, suppose the first RedTeam object lacks PlayerHealthScript. Today nobody is flagged. Afterwards every other red and green player gets m_DestroyAndRespawn = true.

A test should create a team-tagged object without the components alongside normal players. It should check that the on-base count still includes the valid players, that exactly one error naming the bad object is logged per frame, and that respawnAllPlayers flags all valid players on both teams.

@@ -49,6 +49,11 @@
 		for (int i = 0; i < redPlayers.Length; i++)
 		{
 			PlayerBaseScript playerScript = redPlayers[i].GetComponent<PlayerBaseScript>();
+			if (playerScript == null)
+			{
+				Debug.LogError("BaseScript: '" + redPlayers[i].name + "' is tagged RedTeam but has no PlayerBaseScript; it is not counted on the base.", redPlayers[i]);
+				continue;
+			}
 			if (playerScript.m_IsOnBase == true)
 			{
 				redTeamInBase += 1;
@@ -59,6 +64,11 @@
 		for (int i = 0; i < greenPlayers.Length; i++)
 		{
 			PlayerBaseScript playerScript = greenPlayers[i].GetComponent<PlayerBaseScript>();
+			if (playerScript == null)
+			{
+				Debug.LogError("BaseScript: '" + greenPlayers[i].name + "' is tagged GreenTeam but has no PlayerBaseScript; it is not counted on the base.", greenPlayers[i]);
+				continue;
+			}
 			if (playerScript.m_IsOnBase == true)
 			{
 				greenTeamInBase += 1;
@@ -158,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Only sets m_DestroyAndRespawn on every tagged player. Because the RPC is sent with
+	/// Only sets m_DestroyAndRespawn on every tagged player that has a PlayerHealthScript; an object
+	/// without one is reported and skipped so the others still respawn. Because the RPC is sent with
 	/// OthersBuffered, this runs on the receiving peers and not on the server.
 	/// </summary>
 	[RPC]
@@ -170,11 +181,21 @@
 		for (int i = 0; i < redPlayers.Length; i++)
 		{
 			PlayerHealthScript playerScript = redPlayers[i].GetComponent<PlayerHealthScript>();
+			if (playerScript == null)
+			{
+				Debug.LogError("BaseScript: '" + redPlayers[i].name + "' is tagged RedTeam but has no PlayerHealthScript; it cannot be respawned.", redPlayers[i]);
+				continue;
+			}
 			playerScript.m_DestroyAndRespawn = true;
 		}
 		for (int i = 0; i < greenPlayers.Length; i++)
 		{
 			PlayerHealthScript playerScript = greenPlayers[i].GetComponent<PlayerHealthScript>();
+			if (playerScript == null)
+			{
+				Debug.LogError("BaseScript: '" + greenPlayers[i].name + "' is tagged GreenTeam but has no PlayerHealthScript; it cannot be respawned.", greenPlayers[i]);
+				continue;
+			}
 			playerScript.m_DestroyAndRespawn = true;
 		}	
 	}
